When listing the child plots of a property, whether a plot's inactivation moment has passed is decided in two separate places: once for the Disabled flag and once for Ativo. The two are written differently, so a later change to one could silently leave the other behind. Please have the rule stated only once, with both flags coming out exactly as they do today.

Two flags depend on the same fact about a plot. Disabled is set in a pass of its own over areas, which only runs when codArea equals Guid.Empty. It starts from false, checks that DatInativacao is not null, then compares it with dtAtual and switches the flag to true. Ativo is set in the main loop for every codArea, as the negation of that same comparison. The rule is therefore written twice, in two shapes, and a reader has to work through both to see that they agree.

The null check in the first pass adds nothing. With a nullable date on the left, the less-than comparison is already false when the date is null, and the Ativo line relies on exactly that. So Disabled is simply the result of the comparison, and Ativo is its opposite. I want that result in one local, inativado, computed at the top of the main loop, with both flags assigned from it. The only real difference between them is the codArea condition, and that stays as a small if around the Disabled assignment.

I could keep the separate pass and just shorten its body to a single assignment, but the comparison would still exist twice and the list would still be walked an extra time for one flag. Moving the rule into a helper method seems too much for one comparison used by one loop. Folding the assignment into the loop that already visits every plot is the smaller result. I put it at the very top of the loop body, before any other work on the plot, so whatever runs later for that plot finds Disabled already set, as it does now.

Take dtAtual as 10 June at noon and codArea as Guid.Empty. A plot inactivated on 1 June gets Disabled true and Ativo false under the present lines; with the new ones inativado is true and the flags are the same. A plot dated 20 June gets Disabled false and Ativo true both ways, and so does a plot with no date, because the comparison yields false. A date exactly equal to dtAtual is not less than it, so that plot also stays enabled and active. If codArea is null or a real area id, Disabled keeps whatever value it was loaded with, and only Ativo is written.

GetByIdPorFiltro hands its codArea straight through to this method, so the distinction between null and an empty Guid has to survive, and the signature stays as it is. The comments need care too: the remark that Ativo runs for every codArea unlike Disabled no longer fits once the two sit together, so the explanation of null and future dates moves next to the shared value. Tests should pin past, future and missing inactivation dates with an empty Guid, plus a past date with a null codArea, to show that Disabled is left alone there.

@@ -51,33 +51,20 @@
             var areas = await query.ToListAsync();
             var dtAtual = BrasiliaTime.Now;
 
-            // Only an empty Guid triggers this, so a null codArea leaves Disabled as loaded.
-            if (codArea == Guid.Empty)
-            {
-                foreach (var item in areas)
-                {
-                    item.Disabled = false;
-
-                    if (item.DatInativacao != null)
-                    {
-                        // A plot is disabled only once its inactivation moment has already passed;
-                        // a future date keeps it enabled.
-                        if (item.DatInativacao < dtAtual)
-                            item.Disabled = true;
-                    }
-
-                }
-            }
-
 
 
             //Chama a function para buscar o custo
             var hrsId = atividade.FlgTipoAtividade == "P" ? new Guid("867F4C47-9E13-437C-905A-2B8D43AB2542") : new Guid("C9BB8C48-1DBC-4CC4-88C6-2116EB1EE5B8");
             foreach (var item in areas)
             {
-                // Unlike Disabled, this runs for every codArea; a null DatInativacao compares as
-                // false, so plots never inactivated get Ativo true.
-                item.Ativo = !(item.DatInativacao < dtAtual);
+                // A plot counts as inactivated only once its inactivation moment has already
+                // passed. A future date does not count, and a null DatInativacao compares as false.
+                var inativado = item.DatInativacao < dtAtual;
+                item.Ativo = !inativado;
+
+                // Only an empty Guid triggers this, so a null codArea leaves Disabled as loaded.
+                if (codArea == Guid.Empty)
+                    item.Disabled = inativado;
 
 
 
